CopyToObj can turn a stored list of transfer objects into real elements only when the target property is an array. If the property is a list, such as List<T>, IList<T> or a list class of our own, the raw transfer objects are handed to it and the assignment fails. Model classes should not have to expose arrays just to be filled this way. List properties should be filled as arrays are, and where a subclass maps the property's type to a list class, that class should be used. Arrays, and properties that can already hold the transfer objects themselves, must behave as today.

CopyToObj has one special case for collections. When the property type is an array and the stored value is a List of BasicDaeTransferObject, it creates an array of the property's element type, instantiates each item from its DataType, fills it by a recursive CopyToObj call and stores it at the next index. Everything else falls through, and the comment says so plainly: any other value is assigned as it is.

The cause of the gap is the outer condition, property.PropertyType.IsArray. The cast to List<BasicDaeTransferObject> sits inside it, so for a property of type List<T> the code never even looks at whether the value holds transfer objects. The value stays a List<BasicDaeTransferObject>, and reflection refuses to put that into a List of some model class, because the two closed generic types are unrelated. The caller gets an ArgumentException instead of a filled object.

Take a property declared as List<Reading>, where Reading is an ordinary model class, and a stored value of two items whose DataType is Reading. Today IsArray is false, the value is left alone and the assignment fails. With the new lines the cast comes first, ConvertItems receives both items and the property type, and the property ends up with a List<Reading> whose Count is 2, each element filled from its own item. If the property is Reading[] instead, both versions give an array of length 2 in the same order.

I turn the nesting around: the test for transfer objects comes first, and the decision about the container moves into a helper that takes the items and the property type. CopyToObj already nests deeply, and a second branch with its own loop at that depth would be hard to read. The code that creates and fills one element is identical for arrays and lists, so it becomes CreateElement and both loops use it. That keeps the meaning of DataType the same in either container.

The array path stays first in ConvertItems and does what it does now: same element type, same length, same order, same recursive fill. I keep it ahead of every other check on purpose. An array property whose element type is a transfer object class still has its items instantiated from DataType today, and that must not quietly turn into something else.

There is one compatibility trap. A property of type object, of the non-generic IList, or of List<BasicDaeTransferObject> itself can hold the raw list, and today it receives exactly that. If I converted whenever a list looks possible, those properties would suddenly hold different objects. So before looking for a list class I ask IsInstanceOfType on the property type, and if the answer is yes the very same list goes back. For a property of type object holding two items, the result is the same reference before and after. The conversion therefore only touches non-array assignments that could not succeed at all.

For the choice of list class I go through three candidates. The first is whatever GetClassTypeByInterfaceType returns for the property type. That hook already exists for mapping an interface to a class, and BasicDaeTransferObject overrides it, calling the base version as part of that. A project with its own list interface should be able to register its class there and have it respected, rather than needing another hook for the same question.

The second candidate is the property type itself, when it can be instantiated. This covers List<T>, ObservableCollection<T> and classes derived from them, and it matters because a plain List<T> does not fit into a property declared as a derived class. The third is a List<T> built from the element type of any IEnumerable<T> that the property type is or implements, provided the result is assignable. That covers IList<T>, ICollection<T> and IEnumerable<T>. Checking assignability on the constructed list type, rather than keeping a table of known interfaces, is shorter and cannot disagree with what reflection later accepts.

Both the mapped class and the property type go through IsCreatableList. It requires a non-abstract class that implements IList, is assignable to the property and has a public parameterless constructor. The hook may well return something that answers a different question, for example a class meant for an intermediate object, and in that case the search simply moves on. Requiring the non-generic IList lets me call Add without reflection, and List<T> and Collection<T> both implement it.

This leaves some collections outside. HashSet<T> does not implement IList and a List<T> is not assignable to it, so GetListType returns null and the items go back unchanged, which means the assignment fails just as it does now. The same goes for a string property: it implements IEnumerable<char>, but a List<char> does not fit into it. I prefer that to inventing a new exception, because the existing failure already names the mismatched types and nobody who handles it today sees a different one.

An empty stored list gives an empty list of the right type, matching the zero-length array that the array path produces. A null value is not a transfer object list, so the cast yields null and the value passes through as before. The property gets a fresh list each time rather than having items appended to one it already holds; arrays are replaced too, and appending would duplicate elements when the same object is copied twice.

I considered making DataType optional for lists and falling back to the list's element type. The element type may be an interface or a base class, so the fallback would work for some models and fail or pick the wrong class for others. DataType stays the single source for the class of an element, and an item without it fails in Activator.CreateInstance in both containers. An element that does not match the list's element type is rejected by Add, which is the right place for that to surface.

Several comments would become false or incomplete and have to follow. The header says DataType matters when the object is an array element, the comment in CopyToObj speaks of array properties only, and the summary on the two hooks mentions only intermediate types. The last one matters most to someone writing a subclass, since GetClassTypeByInterfaceType is now also asked about list properties. An override that throws for types it does not know would show up there, though only for values that fail already; whether any override does that still has to be checked.

A test should pin down a List<T> property and an IList<T> property each receiving two items in order with their values set, and a derived list class keeping its own type. It should also cover a subclass whose hook maps a custom list interface, an empty list, and a HashSet<T> property that still throws. Two cases guard what must not move: an array property filled as now, and an object property that receives the identical list reference.

@@ -3,7 +3,8 @@
  * writes them onto an object graph with CopyToObj. The dictionary is serialized by Newtonsoft.Json
  * under the name D. For each key, CopyToObj walks the path one property at a time, creates missing
  * intermediate objects through the overridable type lookups and assigns the value to the last
- * property. DataType names the class to instantiate when the object is an array element.
+ * property. DataType names the class to instantiate when the object is an element of an array or
+ * list property.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
     [JsonProperty("D")]
     private Dictionary<string, object> Data { get; set; }
 
+    /// <summary>
+    /// The class to instantiate when this object is an element of an array or list property.
+    /// </summary>
     public Type DataType { get; set; }
 
     /// <summary>
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// Writes all stored values into the given object, creating intermediate objects as needed.
+    /// Lists of transfer objects become the elements of array and list properties.
     /// </summary>
     public T CopyToObj<T>(T destination)
     {
@@ -83,27 +88,13 @@
             {
               var value = Data[currentPath];
 
-              // Array properties accept a List of BasicDaeTransferObject. Each item is
-              // instantiated from its DataType, filled recursively and placed in a new array of
-              // the property's element type. Any other value is assigned as it is.
-              if (property.PropertyType.IsArray)
-              {
-                var items = value as List<BasicDaeTransferObject>;
-
-                if (items != null)
-                {
-                  IList array = Array.CreateInstance(property.PropertyType.GetElementType(), items.Count);
-                  int index = 0;
-
-                  foreach (BasicTransferObject item in items)
-                  {
-                    var element = Activator.CreateInstance(item.DataType);
-                    item.CopyToObj<object>(element);
-                    array[index++] = element;
-                  }
-
-                  value = array;
-                }
+              // Array and list properties accept a List of BasicDaeTransferObject, which is
+              // converted to the container the property needs. Any other value is assigned as it is.
+              var items = value as List<BasicDaeTransferObject>;
+
+              if (items != null)
+              {
+                value = ConvertItems(items, property.PropertyType);
               }
 
               // Narrows long to int when it fits, because Json.NET deserializes integers as long.
@@ -165,7 +156,8 @@
 
     /// <summary>
     /// These default hooks return null, so only non-interface intermediate types can be created
-    /// unless a subclass overrides them.
+    /// unless a subclass overrides them. GetClassTypeByInterfaceType is also asked for the class
+    /// of a list property before the property type itself and List of T are tried.
     /// </summary>
     protected virtual Type GetTypeByPropertyName(string propertyName)
     {
@@ -175,6 +167,88 @@
     protected virtual Type GetClassTypeByInterfaceType(Type interfaceType)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Converts the items to a new array or list that fits the property type. The items are
+    /// returned unchanged if the property can hold them directly or no list class is found.
+    /// </summary>
+    private object ConvertItems(List<BasicDaeTransferObject> items, Type propertyType)
+    {
+      if (propertyType.IsArray)
+      {
+        IList array = Array.CreateInstance(propertyType.GetElementType(), items.Count);
+        int index = 0;
+
+        foreach (BasicTransferObject item in items)
+        {
+          array[index++] = CreateElement(item);
+        }
+
+        return array;
+      }
+
+      // For example, a property of type object keeps the transfer objects themselves.
+      if (propertyType.IsInstanceOfType(items))
+      {
+        return items;
+      }
+
+      var listType = GetListType(propertyType);
+
+      if (listType == null)
+      {
+        return items;
+      }
+
+      var list = (IList)Activator.CreateInstance(listType);
+
+      foreach (BasicTransferObject item in items)
+      {
+        list.Add(CreateElement(item));
+      }
+
+      return list;
+    }
+
+    private static object CreateElement(BasicTransferObject item)
+    {
+      var element = Activator.CreateInstance(item.DataType);
+      item.CopyToObj<object>(element);
+      return element;
+    }
+
+    /// <summary>
+    /// Returns the list class to create for a property, or null if the property is not a list.
+    /// </summary>
+    private Type GetListType(Type propertyType)
+    {
+      var mappedType = GetClassTypeByInterfaceType(propertyType);
+
+      if (IsCreatableList(mappedType, propertyType))
+      {
+        return mappedType;
+      }
+
+      if (IsCreatableList(propertyType, propertyType))
+      {
+        return propertyType;
+      }
+
+      // Interfaces such as IList<T> or IEnumerable<T> are served by a List<T>.
+      return new[] { propertyType }.Concat(propertyType.GetInterfaces())
+        .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(t => typeof(List<>).MakeGenericType(t.GetGenericArguments()))
+        .FirstOrDefault(t => propertyType.IsAssignableFrom(t));
+    }
+
+    private static bool IsCreatableList(Type candidate, Type propertyType)
+    {
+      return candidate != null
+        && !candidate.IsAbstract
+        && typeof(IList).IsAssignableFrom(candidate)
+        && propertyType.IsAssignableFrom(candidate)
+        && candidate.GetConstructor(Type.EmptyTypes) != null;
     }
   }
 }
